In the seven-column tile, the rule that turns a column's alignment string into a panel alignment is written out in full seven times, once per panel. The copies differ only in the column index and the panel name, so a new alignment value or a corrected one has to be repeated seven times, and a slip in one copy would misalign a single column unnoticed. State the rule once and have all seven columns follow it. Every tile must look exactly as it does today, including when the alignment is absent or not recognised.

Each of the seven column sections ends the same way. After the panel's margin is assigned, the code checks whether that column's HorizontalAlignment is non-null, switches on it, and sets the panel to Left, Center or Right for the strings "left", "center" and "right". That is seventeen lines per column, and the only things that vary are the index into data and the digit in the panel name.

The cause is simply that the constructor treats each column as its own stretch of code, and the alignment rule was carried along each time. Nothing about the rule depends on the column: the first, the last and the middle panels all accept the same three strings and react to them identically. Seven statements of one rule give a reader seven things to compare before being sure that they agree.

The practical risk is in the pairing. Each copy names its data index twice and its panel three times, so a copy with one wrong digit would still compile and would set the alignment of a neighbouring panel for only one of the three strings, or read a neighbour's value. I read the present copies as correct, so there is no misbehaviour to repair. What I want to remove is the number of places where such a slip could happen, and the sevenfold work of extending the rule.

I therefore put the switch in one private method, SetPanelAlignment, which takes the panel and the alignment string. Each column section keeps a single call, such as the one that passes ContentPanel4 and data[3].HorizontalAlignment. The offset between the panel number and the data index then sits on one line per column, where it can be checked at a glance, and the three recognised strings appear once.

The outer null check does not need to come along. A C# switch on a null string does not throw; it matches none of the constant labels and, with no default section, does nothing. Today a null value skips the whole block, and in the new method it passes through the switch with no assignment. Both leave the panel's alignment as it was. I mention null in the summary of the method so that nobody later wonders whether the guard was forgotten.

I considered a loop over the columns instead. That would mean gathering the panels into a collection first, and the margin handling that precedes each alignment step would either have to join the loop or be left outside it, splitting each column's setup into two passes. Margins are a separate matter from the alignment rule, and merging them calls for its own careful comparison of the columns. Seven short calls keep the existing shape of the constructor, with each column's margin and alignment still next to each other.

Another option is to have the method return an alignment value and assign it at each call site. That fits worse, because an unrecognised string has no value to return: the correct outcome is to leave the panel alone. A nullable result would bring a check back to all seven places, and returning some default would overwrite what the XAML set. Parsing the string into the enum by name is also wrong here, since it would accept "Stretch" and other spellings that are ignored today. Passing the panel in avoids all of this.

A concrete case: suppose data[2].HorizontalAlignment is "center". Under the present lines the value is non-null, the switch reaches the "center" label, and ContentPanel3.HorizontalAlignment becomes HorizontalAlignment.Center. Under the new lines the call passes ContentPanel3 and "center", the single switch reaches the same label, and the same property of the same panel receives the same value.

Now suppose data[6].HorizontalAlignment is "Center" with a capital. The present switch compares strings exactly, finds no label, and ContentPanel7 keeps its alignment. The new switch has the same three lowercase labels and also does nothing. The comment above the column 7 step, which says that an unrecognised string leaves the panel with its XAML alignment, therefore stays true, and I leave it where it is.

The comment above the column 1 step is different. It explains which strings are recognised and what happens to anything else, which is a description of the rule and not of column 1. It would sit oddly above a one-line call, so its content goes into the summary of the new method, where it applies to all seven panels.

For the parameter types I use Panel and string. The case labels are string literals, so the column's property is almost certainly a string, and the class already holds its containers in a List<Panel>, which suggests that the content panels can all be passed as Panel; if either guess were wrong, the build would say so at once. HorizontalAlignment is an ordinary settable property there, and the names Left, Center and Right resolve just as they do in the constructor. No new using directive is needed.

The order of work stays the same: each panel's margin is assigned first and its alignment follows, column after column. One small difference is that each column's alignment property is now read once where a non-null value was read twice before. For a plain data record that has no effect, and it also means that the check and the switch can no longer see two different values.

Callers are untouched. VDPresentationProvider builds this container from the tile's container type, its columns and its collapse flag, and the constructor keeps that signature. The new method is private, so the class offers nothing new to the outside, and nothing that a tile author supplies needs to be written differently.

A test worth having would give the seven columns a mix of "left", "center", "right", null and an unknown word, then check each panel's HorizontalAlignment. Using different values in neighbouring columns matters, because that is what would expose a call pairing a panel with the wrong index. The null and unknown columns should be compared with the alignment the panel has straight after its XAML loads. Such a test has to run on an STA thread, as it creates WPF elements.

@@ -85,25 +85,7 @@
             }
             ContentPanel1.Margin = new Thickness(left, top, right, bottom);
 
-            // Only the exact lowercase strings "left", "center" and "right" are recognised.
-            // Anything else falls through and keeps the alignment set in XAML.
-            if (data[0].HorizontalAlignment != null)
-            {
-                switch (data[0].HorizontalAlignment)
-                {
-                    case "left":
-                        ContentPanel1.HorizontalAlignment = HorizontalAlignment.Left;
-                        break;
-
-                    case "center":
-                        ContentPanel1.HorizontalAlignment = HorizontalAlignment.Center;
-                        break;
-
-                    case "right":
-                        ContentPanel1.HorizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                }
-            }
+            SetPanelAlignment(ContentPanel1, data[0].HorizontalAlignment);
 
             // Column 2
             left = ContentPanel2.Margin.Left;
@@ -133,23 +115,7 @@
             }
             ContentPanel2.Margin = new Thickness(left, top, right, bottom);
 
-            if (data[1].HorizontalAlignment != null)
-            {
-                switch (data[1].HorizontalAlignment)
-                {
-                    case "left":
-                        ContentPanel2.HorizontalAlignment = HorizontalAlignment.Left;
-                        break;
-
-                    case "center":
-                        ContentPanel2.HorizontalAlignment = HorizontalAlignment.Center;
-                        break;
-
-                    case "right":
-                        ContentPanel2.HorizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                }
-            }
+            SetPanelAlignment(ContentPanel2, data[1].HorizontalAlignment);
 
             // Column 3
             left = ContentPanel3.Margin.Left;
@@ -178,23 +144,7 @@
             // only the left and right values.
             ContentPanel3.Margin = new Thickness(left, top, right, bottom);
 
-            if (data[2].HorizontalAlignment != null)
-            {
-                switch (data[2].HorizontalAlignment)
-                {
-                    case "left":
-                        ContentPanel3.HorizontalAlignment = HorizontalAlignment.Left;
-                        break;
-
-                    case "center":
-                        ContentPanel3.HorizontalAlignment = HorizontalAlignment.Center;
-                        break;
-
-                    case "right":
-                        ContentPanel3.HorizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                }
-            }
+            SetPanelAlignment(ContentPanel3, data[2].HorizontalAlignment);
 
             // Column 4
             left = ContentPanel4.Margin.Left;
@@ -223,23 +173,7 @@
             // 5 and 6.
             ContentPanel4.Margin = new Thickness(left, top, right, bottom);
 
-            if (data[3].HorizontalAlignment != null)
-            {
-                switch (data[3].HorizontalAlignment)
-                {
-                    case "left":
-                        ContentPanel4.HorizontalAlignment = HorizontalAlignment.Left;
-                        break;
-
-                    case "center":
-                        ContentPanel4.HorizontalAlignment = HorizontalAlignment.Center;
-                        break;
-
-                    case "right":
-                        ContentPanel4.HorizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                }
-            }
+            SetPanelAlignment(ContentPanel4, data[3].HorizontalAlignment);
 
             // Column 5
             left = ContentPanel5.Margin.Left;
@@ -268,23 +202,7 @@
             // panel at (0, 0, 0, 0).
             ContentPanel5.Margin = new Thickness(left, top, right, bottom);
 
-            if (data[4].HorizontalAlignment != null)
-            {
-                switch (data[4].HorizontalAlignment)
-                {
-                    case "left":
-                        ContentPanel5.HorizontalAlignment = HorizontalAlignment.Left;
-                        break;
-
-                    case "center":
-                        ContentPanel5.HorizontalAlignment = HorizontalAlignment.Center;
-                        break;
-
-                    case "right":
-                        ContentPanel5.HorizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                }
-            }
+            SetPanelAlignment(ContentPanel5, data[4].HorizontalAlignment);
 
 
             // Column 6
@@ -314,23 +232,7 @@
             // collapse.
             ContentPanel6.Margin = new Thickness(left, top, right, bottom);
 
-            if (data[5].HorizontalAlignment != null)
-            {
-                switch (data[5].HorizontalAlignment)
-                {
-                    case "left":
-                        ContentPanel6.HorizontalAlignment = HorizontalAlignment.Left;
-                        break;
-
-                    case "center":
-                        ContentPanel6.HorizontalAlignment = HorizontalAlignment.Center;
-                        break;
-
-                    case "right":
-                        ContentPanel6.HorizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                }
-            }
+            SetPanelAlignment(ContentPanel6, data[5].HorizontalAlignment);
 
 
             // Column 7
@@ -363,23 +265,7 @@
 
             // An unrecognised alignment string leaves this panel with whatever alignment the XAML
             // set.
-            if (data[6].HorizontalAlignment != null)
-            {
-                switch (data[6].HorizontalAlignment)
-                {
-                    case "left":
-                        ContentPanel7.HorizontalAlignment = HorizontalAlignment.Left;
-                        break;
-
-                    case "center":
-                        ContentPanel7.HorizontalAlignment = HorizontalAlignment.Center;
-                        break;
-
-                    case "right":
-                        ContentPanel7.HorizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                }
-            }
+            SetPanelAlignment(ContentPanel7, data[6].HorizontalAlignment);
         }
 
         // the getter for seven column tiles
@@ -430,6 +316,29 @@
             return new GridLength(Double.Parse(width, System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Aligns one content panel from its column's alignment string. Only the exact lowercase
+        /// strings "left", "center" and "right" are recognised. Anything else, null included,
+        /// falls through and keeps the alignment set in XAML.
+        /// </summary>
+        private void SetPanelAlignment(Panel panel, string alignment)
+        {
+            switch (alignment)
+            {
+                case "left":
+                    panel.HorizontalAlignment = HorizontalAlignment.Left;
+                    break;
+
+                case "center":
+                    panel.HorizontalAlignment = HorizontalAlignment.Center;
+                    break;
+
+                case "right":
+                    panel.HorizontalAlignment = HorizontalAlignment.Right;
+                    break;
+            }
+        }
+
         private List<Panel> _columnContainers;
     }
 }
